Camera clips and the orbit do not work together. A shake started during normal following never shows, because the orbit writes its own pose over the clip each frame. When a tour finishes, the view cuts straight from the clip's last pose to the orbit. Shakes should be visible as a movement around the current fight view, and after a tour the camera should glide to the wanted framing over a short, tunable time. The tour must still count as over once its clip stops, CameraMoveEnd should wait for the glide, and immediate jumps must stay immediate.

ShakeCamera plays a clip on the Animation that sits on the camera itself, so a clip that moves the camera writes to cam.transform. UpdateCamera writes to the same transform: it sets rotation and position outright from the centre, the angles and the distance. LateUpdate calls it on each following frame, and Unity runs legacy animation before LateUpdate. The clip's pose is therefore replaced before anything is rendered, and the shake is lost exactly when it is wanted, in the middle of a fight.

The tour has the opposite trouble. While its clip plays the orbit has to stay out of the way, and when IsPlaying turns false IsInTour simply reports it. Nothing remembers where the clip left the camera. The next UpdateCamera puts the view on the orbit pose in one frame, and the eased values behind that pose are probably the ones from before the tour, so the player sees a cut followed by a second drift.

Both problems have one cause: UpdateCamera knows only the orbit. I want it to build the final pose in layers. First comes the orbit pose, then, for a short while after a tour, a blend from the tour's last pose to the orbit, and finally the shake as an offset in the camera's own axes. Neither clip has to compete for the transform any more, and the orbit arithmetic itself stays as it is.

For the shake I could skip UpdateCamera while the clip plays, as a tour needs. That would let the clip's raw local pose take over, throwing the camera to wherever the clip was authored and stopping the follow. A random jitter in code would avoid this but ignore the named clips that skills pass through ShakeCameraName. Reading the clip and applying only its movement keeps the authored shakes and keeps the follow running.

To get only the movement I need a rest pose. When a shake starts I set the local pose to zero and identity, sample the clip at time zero and keep the result. Each frame I return the transform to that rest pose, call Sample and take the difference. A channel the clip does not animate stays at rest and contributes nothing, so a clip that drives only position, or only the field of view, cannot smuggle the old orbit pose into the offset.

Take a centre at the origin, distance 15, up angle 40 and side angle 0, with a clip that rests at zero and is now at local (0, 0.2, 0). Today the camera ends at about (0, 9.64, -11.49), the same as without a shake. With the layering, 0.2 along the camera's own up axis is added, giving about (0, 9.80, -11.36). A clip that turns the camera works likewise, because its relative rotation is multiplied after the orbit rotation.

Play does not rewind a clip that is already running, and I keep that. Measuring the rest pose moves the state's time to zero only for one sample and then puts it back, and it also restores the camera's local pose. A repeated call with the same name therefore continues the shake, while another name replaces it. Once IsPlaying is false for the shake, the offset returns to zero.

For the tour I capture the camera's world pose at the moment IsInTour first finds the clip finished. That moment is the right hook because AttackTDDungeon polls IsInTour itself and may notice the end before the camera's own update does. The answer it gets is unchanged: the tour is over when the clip is over, and the glide is not counted. Otherwise the dungeon flow would be held back by a purely visual effect.

At the same moment I settle the orbit on the wanted distance, angles and target. Without that the glide would head for the stale framing and then ease again. Apply already contains those assignments, so they move into SettleOrbit and both places share them. If the target changes during the glide, the ordinary easing of curCenter carries the change, so the blend does not jump.

Suppose the tour ends at (0, 30, 0) and the orbit pose is (0, 10, -10). If the orbit values already match, the present code moves there in one frame, a jump of about 22.4 units. With a return time of 0.5 seconds, the smoothed weight after 0.125 seconds is 0.15625, which gives (0, 26.875, -1.5625). After 0.25 seconds the weight is one half and the camera is at (0, 20, -5). It reaches the orbit when the time has run out.

The glide uses the same delta as the easing, so it also runs in real time during a ChangeInRealTime phase. That needs care: if the phase begins during a tour, lastRealTime is probably not advanced until following resumes, and the first delta would then swallow the whole glide. Refreshing lastRealTime when the tour ends avoids this. The shake clip still advances at the Animation's own speed, which I leave alone because skill effects are probably tuned around game time.

The arrival check compares only curCenter with the target. Since settling makes those equal at once, CameraMoveEnd would go out while the picture is still travelling, so the check now also requires the glide to be finished. The explicit jumps go the other way: Apply and SetTraceTarget with the immediate flag promise to be there at once, so both cancel a glide in progress. Starting a new tour cancels it too, and drops any running shake.

The return time is a public field beside the damping durations, because it is the same kind of tuning value and the scene can set it. A value of zero means no glide, and the camera goes directly to the wanted framing. One thing to check in the assets is the wrap mode of the shake clips: a looping clip, harmless while its movement is overwritten, would now shake until another clip takes over.

A play mode test should pin down that a shake displaces the camera from the orbit pose and that the displacement is gone after the clip. It should check that a clip without transform curves leaves the pose untouched. For tours, it should assert that IsInTour turns false with the clip, that the first pose afterwards is near the clip's last one, that CameraMoveEnd comes only after the glide, and that Apply during the glide lands on the orbit immediately.

@@ -4,7 +4,8 @@
 /// The fight camera: it orbits its trace target at a distance, an upward angle and a side angle,
 /// and eases toward the wanted values over the damping durations. It can also play a camera tour
 /// or a shake (clips of the camera's Animation), and for a while follow a target in real time
-/// while the game runs slowed.
+/// while the game runs slowed. A shake is added on top of the orbit, and after a tour the camera
+/// glides back to the orbit.
 /// </summary>
 public class OrbitFollowCameraCtrl : MonoBehaviour
 {
@@ -29,6 +30,8 @@
     public float moveDampingDuration = 0.3f;
     public float rotDampingDuration = 0.3f;
     public float zoomDampingDuration = 0.3f;
+    // 巡游结束后回到跟随姿态的时间
+    public float tourReturnDuration = 0.5f;
 
     private float curDistance;
     private float curRotUp;
@@ -38,6 +41,19 @@
     private string tourName = string.Empty;
     private bool inTour = false;
 
+    // 巡游结束时的姿态, 以及回到跟随姿态的剩余时间
+    private Vector3 returnPosition;
+    private Quaternion returnRotation = Quaternion.identity;
+    private float tourReturnLeft = 0f;
+
+    // 震动片段的静止姿态, 以及当前相对它的偏移
+    private string shakeName = string.Empty;
+    private bool inShake = false;
+    private Vector3 shakeRestPosition;
+    private Quaternion shakeRestRotation = Quaternion.identity;
+    private Vector3 shakePosition = Vector3.zero;
+    private Quaternion shakeRotation = Quaternion.identity;
+
     // 实时(不受时间缩放)跟随的结束时间
     private float realTimeEnd = 0f;
     private float lastRealTime = 0f;
@@ -71,6 +87,7 @@
         if (_immediately && _target != null)
         {
             curCenter = _target.position + offset;
+            tourReturnLeft = 0f;
             UpdateCamera();
         }
     }
@@ -81,6 +98,14 @@
     public void Apply()
     {
         destDistance = Mathf.Clamp(destDistance, Mathf.Min(minDistance, destDistance), Mathf.Max(maxDistance, destDistance));
+        SettleOrbit();
+        tourReturnLeft = 0f;
+        UpdateCamera();
+    }
+
+    // 当前值直接取目标值, 不移动相机
+    void SettleOrbit()
+    {
         curDistance = destDistance;
         curRotUp = destCameraRotUp;
         curRotSide = destCameraRotSide;
@@ -88,7 +113,6 @@
         {
             curCenter = traceTarget.position + offset;
         }
-        UpdateCamera();
     }
 
     /// <summary>
@@ -123,12 +147,15 @@
         inTour = anim != null && anim[_name] != null;
         if (inTour)
         {
+            StopShake();
+            tourReturnLeft = 0f;
             anim.Play(_name);
         }
     }
 
     /// <summary>
     /// True while the tour clip plays; a camera without the clip has no tour to wait for.
+    /// The glide back to the orbit afterwards does not count as part of the tour.
     /// </summary>
     public bool IsInTour()
     {
@@ -138,7 +165,26 @@
         }
         Animation anim = cam != null ? cam.GetComponent<Animation>() : null;
         inTour = anim != null && anim.IsPlaying(tourName);
+        if (!inTour)
+        {
+            BeginTourReturn();
+        }
         return inTour;
+    }
+
+    // 记下巡游的最后姿态, 从这里平滑回到跟随姿态
+    void BeginTourReturn()
+    {
+        if (cam == null)
+        {
+            return;
+        }
+        returnPosition = cam.transform.position;
+        returnRotation = cam.transform.rotation;
+        tourReturnLeft = tourReturnDuration;
+        // 巡游期间的实时时间不计入返回过程
+        lastRealTime = Time.realtimeSinceStartup;
+        SettleOrbit();
     }
 
     public void ShakeCamera(string _name)
@@ -147,7 +193,59 @@
         if (anim != null && anim[_name] != null && !inTour)
         {
             anim.Play(_name);
-        }
+            MeasureShakeRest(anim, anim[_name]);
+            shakeName = _name;
+            inShake = true;
+        }
+    }
+
+    // 片段零时刻的姿态作为静止姿态; 片段没有驱动的分量保持为零
+    void MeasureShakeRest(Animation _anim, AnimationState _state)
+    {
+        Transform trans = cam.transform;
+        Vector3 position = trans.localPosition;
+        Quaternion rotation = trans.localRotation;
+        float time = _state.time;
+
+        trans.localPosition = Vector3.zero;
+        trans.localRotation = Quaternion.identity;
+        _state.time = 0f;
+        _anim.Sample();
+        shakeRestPosition = trans.localPosition;
+        shakeRestRotation = trans.localRotation;
+
+        _state.time = time;
+        trans.localPosition = position;
+        trans.localRotation = rotation;
+    }
+
+    // 取得震动片段当前相对静止姿态的偏移, 之后必须调用 UpdateCamera
+    void SampleShake()
+    {
+        if (!inShake)
+        {
+            return;
+        }
+        Animation anim = cam != null ? cam.GetComponent<Animation>() : null;
+        if (anim == null || !anim.IsPlaying(shakeName))
+        {
+            StopShake();
+            return;
+        }
+        Transform trans = cam.transform;
+        trans.localPosition = shakeRestPosition;
+        trans.localRotation = shakeRestRotation;
+        anim.Sample();
+        Quaternion toRest = Quaternion.Inverse(shakeRestRotation);
+        shakePosition = toRest * (trans.localPosition - shakeRestPosition);
+        shakeRotation = toRest * trans.localRotation;
+    }
+
+    void StopShake()
+    {
+        inShake = false;
+        shakePosition = Vector3.zero;
+        shakeRotation = Quaternion.identity;
     }
     #endregion
 
@@ -173,9 +271,14 @@
         curRotUp = Mathf.LerpAngle(curRotUp, destCameraRotUp, Rate(delta, rotDampingDuration));
         curRotSide = Mathf.LerpAngle(curRotSide, destCameraRotSide, Rate(delta, rotDampingDuration));
         curDistance = Mathf.Lerp(curDistance, destDistance, Rate(delta, zoomDampingDuration));
+        if (tourReturnLeft > 0f)
+        {
+            tourReturnLeft -= delta;
+        }
+        SampleShake();
         UpdateCamera();
 
-        if (checkIsArrive && Vector3.Distance(curCenter, traceTarget.position + offset) < 0.1f)
+        if (checkIsArrive && tourReturnLeft <= 0f && Vector3.Distance(curCenter, traceTarget.position + offset) < 0.1f)
         {
             checkIsArrive = false;
             Send.SendMsg(SendType.CameraMoveEnd);
@@ -194,7 +297,15 @@
             return;
         }
         Quaternion rotation = Quaternion.Euler(curRotUp, curRotSide, 0f);
-        cam.transform.rotation = rotation;
-        cam.transform.position = curCenter - rotation * Vector3.forward * curDistance;
+        Vector3 position = curCenter - rotation * Vector3.forward * curDistance;
+        if (tourReturnLeft > 0f)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, 1f - tourReturnLeft / tourReturnDuration);
+            position = Vector3.Lerp(returnPosition, position, t);
+            rotation = Quaternion.Slerp(returnRotation, rotation, t);
+        }
+        // 震动沿相机自身的坐标轴叠加
+        cam.transform.rotation = rotation * shakeRotation;
+        cam.transform.position = position + rotation * shakePosition;
     }
 }
